The undo step for envelope changes spreads the saved state of one envelope over two parallel arrays. They have a slot for every channel of every actor, so channels outside the mask leave empty slots, and undo has to work out actor and channel from a slot number. Anything further to remember about an envelope would need yet another array kept in step.

Please rework it so that what is saved for an envelope is held and put back as one thing, and only for the requested channels. Undo, redo, key identity and the way callers create the step must stay as they are.

What the step has to remember is simple: for each requested envelope of each actor, its list of keys and whether the key at time 0 is set. The present code stores that in two arrays, `_keys` and `_hasKeyZero`, which only make sense together. Nothing but position ties a list of keys to its flag, its actor and its channel.

The position is a formula, and the formula exists in both directions. `Save` writes to `i * channels + c`, while `Commit` reads the actor back with `n / channels` and the channel with `n % channels`. The two are correct today, but each is only right because the other is, and they sit in different methods. That is the root of the awkwardness: the actor and channel are known when the state is saved, then thrown away and reconstructed.

The arrays also carry slots that mean nothing. Both are sized for every channel of every actor, whatever the mask says, and a skipped channel leaves null in the first array and false in the second. The null is a marker that `Commit` must test. The false looks like a real value and is harmless only because the neighbouring array is tested first. An envelope without keys, in contrast, has an empty list there and must be restored to empty, so null and empty mean two different things.

Take two actors and mask 3, which is what dragging on the stage passes, and suppose `Actor.ChannelTitles` has six entries. Today both arrays get twelve slots; slots 0, 1, 6 and 7 are filled and eight are empty. On undo, slot 7 is decoded as 7 / 6 = 1 and 7 % 6 = 1, the second actor's channel 1. With the rework the same call produces a list of four entries, and the last one simply holds the second actor and channel 1.

So I want a small private class, `EnvelopeState`, that takes an actor and a channel, captures the keys and the flag, and can put them back. It does for an envelope what `KeyState` already does for a key, down to the `Restore` name, so a reader who knows one understands the other. The action then holds a single `List<EnvelopeState>`, and a channel that is not in the mask has no entry at all, which removes the need for the null marker.

A lighter option would be to keep the arrays and put the index formula in a helper. That would remove the duplication of the arithmetic but keep the parallel arrays, the empty slots and the null test, and a further saved property would still mean one more array and one more `out` parameter. Another option is a dictionary keyed by actor and channel, but nothing ever looks an envelope up; both methods only walk through all of them, so a list in saving order is enough.

I considered letting each entry swap itself with the current state, which would make `Commit` a single loop. It is tempting but not equivalent. If the same actor were passed twice, the first entry would save the current keys and restore the old ones, and the second would then save the already restored keys; redo would replay the entries in order and finish with the old keys. The present code saves everything before it restores anything, and I keep those two passes and say why in a comment. The arrays that callers pass probably never hold duplicates, but the order costs nothing to preserve.

It also matters what an entry holds on to. It could keep the `Envelope` or its key list directly, yet `Commit` now calls `GetEnvelopes()` on the actor again each time, so it works even if the actor has replaced an envelope in between. The new class keeps the actor and the channel and asks for the list on each use. The price is that saving calls `GetEnvelopes()` once per saved envelope rather than once per actor. Restoring already does so per envelope, so I expect that to be negligible, though it should be checked that the method does no heavy work.

Key identity is the promise in the class comment: the keys stay the same objects, so a selection survives undo and redo. That depends on refilling the existing list with the `KeyFrame` returned by each key state's `Restore()`. I keep exactly that sequence, clear then add in saved order, and set the flag at time 0 afterwards as now.

For a concrete run, suppose channel 2 of one actor has a single key with value 10 when the step is created with mask 4, and the value is then changed to 25. The first `Commit` today saves 25 and puts back 10, and the second saves 10 and puts back 25, with the same key object each time. The new version gives the same values in the same order. With mask 0 the slots of `_keys` today are all null and `Commit` changes nothing; the new list is empty and again nothing happens.

Callers are not affected. They construct the step from an actor array and a mask, such as 63, 3, a single bit or the variable `editFilter`, and the constructor keeps its signature and still captures at once. Everything that changes shape is private. One difference lies inside: the entries remember their actor, where `Commit` now reads it from `_items` again. That only matters if something replaces the contents of `_items` after construction, which is unlikely but worth a quick check in the base class.

A test should pin down the behaviour across a full cycle: two actors, a mask with some bits clear, keys changed, added and deleted, then undo and redo, comparing values, order and object identity, along with `HasKeyZero`. It should check that channels outside the mask are left alone even if they have changed since, that an envelope that was empty becomes empty again, and that an actor passed twice still redoes correctly, because that is the case a simplified swap would break.

@@ -12,6 +12,42 @@
     /// </summary>
     public class ActorEnvelopeChangedAction : UndoAction
     {
+        /// <summary>
+        /// One envelope of an actor: its keys, and whether its key at time 0 is set.
+        /// </summary>
+        private class EnvelopeState
+        {
+            private Actor _actor;
+            private int _channel;
+            private List<KeyState> _keys;
+            private bool _hasKeyZero;
+
+            public EnvelopeState(Actor actor, int channel)
+            {
+                _actor = actor;
+                _channel = channel;
+                _keys = GetKeyframes().ConvertAll<KeyState>(delegate(KeyFrame key) { return new KeyState(key); });
+                _hasKeyZero = actor.HasKeyZero[channel];
+            }
+
+            /// <summary>
+            /// Asks the actor each time, so that an envelope replaced in the meantime is no problem.
+            /// </summary>
+            private List<KeyFrame> GetKeyframes()
+            {
+                return _actor.GetEnvelopes()[_channel].Keyframes;
+            }
+
+            public void Restore()
+            {
+                List<KeyFrame> keyframes = GetKeyframes();
+                keyframes.Clear();
+                foreach (KeyState state in _keys)
+                    keyframes.Add(state.Restore());
+                _actor.HasKeyZero[_channel] = _hasKeyZero;
+            }
+        }
+
         /// <summary>
         /// A key and its values.
         /// </summary>
@@ -43,8 +79,7 @@
         }
 
         private int _mask;
-        private List<KeyState>[] _keys;
-        private bool[] _hasKeyZero;
+        private List<EnvelopeState> _envelopes;
 
         /// <summary>
         /// Saves the envelopes of <paramref name="actors"/> whose bits are set in
@@ -55,26 +90,27 @@
         {
             _mask = mask;
             Name = StringTableHelper.GetString(typeof(ActorEnvelopeChangedAction), "motionChanged");
-            Save(out _keys, out _hasKeyZero);
+            _envelopes = Save();
         }
 
-        private void Save(out List<KeyState>[] keys, out bool[] hasKeyZero)
+        /// <summary>
+        /// Gets the current state of the envelopes that this step covers.
+        /// </summary>
+        private List<EnvelopeState> Save()
         {
             int channels = Actor.ChannelTitles.Length;
-            keys = new List<KeyState>[_items.Length * channels];
-            hasKeyZero = new bool[keys.Length];
+            List<EnvelopeState> envelopes = new List<EnvelopeState>();
             for (int i = 0; i < _items.Length; i++)
             {
                 Actor actor = (Actor)_items[i];
-                Envelope[] envelopes = actor.GetEnvelopes();
                 for (int c = 0; c < channels; c++)
                 {
                     if ((_mask & (1 << c)) == 0)
                         continue;
-                    keys[i * channels + c] = envelopes[c].Keyframes.ConvertAll<KeyState>(delegate(KeyFrame key) { return new KeyState(key); });
-                    hasKeyZero[i * channels + c] = actor.HasKeyZero[c];
+                    envelopes.Add(new EnvelopeState(actor, c));
                 }
             }
+            return envelopes;
         }
 
         /// <summary>
@@ -90,23 +126,12 @@
         /// </summary>
         public override void Commit()
         {
-            List<KeyState>[] keys;
-            bool[] hasKeyZero;
-            Save(out keys, out hasKeyZero);
-            int channels = Actor.ChannelTitles.Length;
-            for (int n = 0; n < _keys.Length; n++)
-            {
-                if (_keys[n] == null)
-                    continue;
-                Actor actor = (Actor)_items[n / channels];
-                List<KeyFrame> keyframes = actor.GetEnvelopes()[n % channels].Keyframes;
-                keyframes.Clear();
-                foreach (KeyState state in _keys[n])
-                    keyframes.Add(state.Restore());
-                actor.HasKeyZero[n % channels] = _hasKeyZero[n];
-            }
-            _keys = keys;
-            _hasKeyZero = hasKeyZero;
+            // Save everything before restoring anything: if an actor is listed twice, its current
+            // keys must not be saved after they were replaced.
+            List<EnvelopeState> current = Save();
+            foreach (EnvelopeState envelope in _envelopes)
+                envelope.Restore();
+            _envelopes = current;
         }
     }
 }
